When a season ends, only the user's team is really moved by the final table. If the user goes up or down, every other team is swapped for a newly made one, even those that finished in the same zone. If the division stays the same, teams in the promotion and demotion places vanish even when there is no further division for them. A new team can also take the name of one that has just left. Each team should go where its own place sends it, so rivals carry over believably, and names from last season should not return while others can be found.

The next season is built in CreateLeague. It asks the previous league for the user's next division, starts a list with the user's team, adds some teams from the previous ladder and fills the rest with generated rivals. The user's team gets its division from its final place, while the other teams go through a different and much cruder rule.

That rule has two parts. First, the whole carry-over sits behind a check that the previous division equals the new one, so a move in either direction skips it completely. Second, inside that check a team stays only if GetPlaceChange returns 0 for its spot. Neither part asks where a given team is actually heading. They only approximate the answer for a user who stays in a middle division.

Take a league of ten where the first two spots give a place change of 1 and the last two give -1, and let the user finish at spot 1. The new division differs from the old one, so the present condition is false and the list holds only the user's team. The loop then generates nine rivals. The champion at spot 0 has earned exactly the same promotion, yet it is gone, and the user meets nobody they know in the new division.

Under the new rule the champion's spot gives a change of 1, so its next division is the promoted one, the same as the new league's, and it comes along. The list starts with two teams and eight are generated. The mirror case works the same way: a user relegated from spot 9 takes the team at spot 8 down with them.

The second weakness shows at the ends of the pyramid. Suppose the same ten teams play in the top division and the user finishes at spot 4. Today spots 0, 1, 8 and 9 are all dropped because their change is not 0, so four new teams arrive. The champion of the top division disappears although there is nowhere higher to go. If GetPromotedDivisionType returns the top division itself when called on it, as it probably does, then spots 0 and 1 lead back to the same division, both teams stay and only two new teams are needed. The same holds for the demotion places of the lowest division. How those two helpers behave at the ends still has to be checked, but the user's team already goes through them from the same places.

The simplest correct rule is therefore to ask the question for every team that the code already asks for the user's: what division does this place lead to? GetNextDivision holds that answer but takes a team and looks up its spot itself. I let it take the spot instead, and CreateLeague passes the user's spot from GetTeamLadderSpot. The user's result is the same as before, and the other teams can be judged by the index they have in the ladder without a search for each one.

I consider keeping the existing condition and adding a branch for when the divisions differ, comparing each team's place change with the user's. That handles promotion and demotion together, but it gets the ends wrong: a top-division champion and a mid-table team have different changes and still belong in the same next league. Comparing resulting divisions covers all of these cases with one test and leaves the knowledge of the pyramid in the division helpers.

Teams that come along still need ContinueDivision called with the division they are entering, as staying teams do now. I keep that call in the method that selects them and still materialise the list before the loop, so nothing changes in the ladder while it is being filtered. For a team that moves with the user, the argument is now a different division from the one it played in. Generated rivals pass through the same method with the same argument, so it should be suitable, though its effect on an existing squad deserves a look. The user's own team is still left out of that call.

Names are the other half of believable continuity. The present loop builds a complete rival and then rejects it if its name matches a team already in the new list. It never looks at teams that have just left, so a relegated side's name can turn up the next season on an unrelated team with a different squad. To the player that looks as if the relegation did not happen. I want the name chosen first, checked against both the new list and the previous ladder, and then given to CreateRivalTeam. That also avoids making a whole team only to throw it away.

The stricter name check needs a limit. The number of distinct names that PlayerService can produce is not something this class should assume, and ruling out another league's worth of names could leave the loop with nothing to accept. So the previous names are avoided for the first 50 draws for a team. From the fifty-first on, only a clash inside the new league rejects a name, which is exactly the requirement today. Uniqueness within a league is never relaxed.

The order of the list stays the same: the user's team first, then those who carry over in ladder order, then the generated ones. I keep it deliberately, because the list is what the new ladder is built from before UpdateStandings runs. The shuffle before the rounds are created is untouched as well. A first season with no previous league has no earlier names to avoid and carries nobody over, so it still consists of the user's team and generated rivals in D2.

With this in place CreateLeague would hold a lot of team gathering next to the dates, ladder and rounds, so I move the gathering into a private method of its own. CreateLeague keeps its signature, and the places that start a first season or roll over to the next one call it as they do now. No field is added to the league either, since both the movement and the names to avoid can be read from the previous ladder. The limit is a constant and carries no state.

The summaries need care too. The one on CreateLeague says that only teams outside the promotion and demotion places stay, and only when the division is the same, which becomes false. It should say that each team goes where its place sends it and that names from the given league are avoided as long as others are found. The class summary can mention that the final ladder decides the next division for every team, since that is now part of what a league is for.

Tests should pin down identity by Team.Id, not by name. After a promotion, the other teams in the promotion places must be in the next ladder and a mid-table team must not; the same should be checked for a demotion. In the top division, a champion other than the user's team should still be there a season later, and in the lowest division so should a team from the demotion places. Every new ladder should hold TeamsCount teams with distinct names. A check that no generated team takes a name from the previous ladder is reasonable only if the name supply is large enough, because the fallback allows it after 50 failed draws.

@@ -8,7 +8,9 @@
 namespace FootbalTycoon.Domain
 {
 	/// <summary>
-	/// League championship, with a division and a standings ladder.
+	/// League championship, with a division and a standings ladder. The final ladder decides the
+	/// next division of every team, and the teams sent to the user's next division play the next
+	/// season with the user.
 	/// </summary>
 	public sealed class League : Championship
 	{
@@ -22,46 +24,35 @@
 			PlayerRole.MiddlefieldCenter, PlayerRole.MiddlefieldCenter, PlayerRole.Striker, PlayerRole.Striker
 		};
 
+		/// <summary>
+		/// Names drawn for a new team before a name from the previous season is let back in.
+		/// </summary>
+		private const int kFreshNameTries = 50;
+
 		public DivisionType Division;
 
 		public List<LeagueTeam> Ladder;
 
 		/// <summary>
 		/// The next season of the given league, or the first season in the lowest division when
-		/// there is none. The user's final place moves the division; the other teams that finished
-		/// outside the promotion and demotion places stay when the division is the same, and new
-		/// teams fill the league up to TeamsCount. Every team meets every other at home and away.
+		/// there is none. The user's final place picks the division. The other teams of the given
+		/// league go where their own places send them: those sent to the same division come along,
+		/// the rest leave. New teams fill the league up to TeamsCount, and avoid the names of the
+		/// given league as long as other names are found. Every team meets every other at home and
+		/// away.
 		/// </summary>
 		public static League CreateLeague(DateTime currentDate, League previousLeague, Team team)
 		{
 			var league = new League
 			{
-				Division = previousLeague == null ? DivisionType.D2 : previousLeague.GetNextDivision(team),
+				Division = previousLeague == null
+					? DivisionType.D2
+					: previousLeague.GetNextDivision(previousLeague.GetTeamLadderSpot(team)),
 				LeagueStartDate = currentDate,
 				NextRoundTime = currentDate.Add(AppConfig.Leagues.TimeBetweenRounds)
 			};
 
-			var teams = new List<Team> { team };
-			if (previousLeague != null && previousLeague.Division == league.Division)
-			{
-				var stayingTeams = previousLeague.Ladder
-					.Where((leagueTeam, spot) => leagueTeam.Team.Id != team.Id && previousLeague.GetPlaceChange(spot) == 0)
-					.Select(leagueTeam => leagueTeam.Team).ToList();
-				foreach (var stayingTeam in stayingTeams)
-				{
-					stayingTeam.ContinueDivision(league.Division);
-				}
-				teams.AddRange(stayingTeams);
-			}
-			while (teams.Count < AppConfig.Leagues.TeamsCount)
-			{
-				var rival = CreateRivalTeam(league.Division, currentDate);
-				if (teams.All(t => t.Name != rival.Name))
-				{
-					teams.Add(rival);
-				}
-			}
-
+			var teams = GatherTeams(league.Division, currentDate, previousLeague, team);
 			league.Ladder = teams.Select(t => new LeagueTeam { Team = t }).ToList();
 			league.Rounds = CreateRounds(teams.OrderBy(t => MathUtil.random(0f, 1f)).ToList());
 			league.UpdateStandings();
@@ -104,9 +95,28 @@
 			IsFinished = CurrentRound >= Rounds.Count;
 		}
 
-		private DivisionType GetNextDivision(Team team)
-		{
-			var change = GetPlaceChange(GetTeamLadderSpot(team));
+		/// <summary>
+		/// The teams other than the user's whose final places send them to the given division, in
+		/// ladder order and made ready to play there.
+		/// </summary>
+		private List<Team> GetTeamsMovingTo(DivisionType division, Team userTeam)
+		{
+			var movingTeams = Ladder
+				.Where((leagueTeam, spot) => leagueTeam.Team.Id != userTeam.Id && GetNextDivision(spot) == division)
+				.Select(leagueTeam => leagueTeam.Team).ToList();
+			foreach (var movingTeam in movingTeams)
+			{
+				movingTeam.ContinueDivision(division);
+			}
+			return movingTeams;
+		}
+
+		/// <summary>
+		/// The division that a zero-based final place leads to.
+		/// </summary>
+		private DivisionType GetNextDivision(int spot)
+		{
+			var change = GetPlaceChange(spot);
 			return change > 0 ? Division.GetPromotedDivisionType()
 				: change < 0 ? Division.GetDemotedDivisionType()
 				: Division;
@@ -122,12 +132,33 @@
 				: 0;
 		}
 
-		private static Team CreateRivalTeam(DivisionType division, DateTime currentDate)
+		/// <summary>
+		/// The teams of a new season in the given division: the user's team, then the teams that the
+		/// previous league sends there, then new teams up to TeamsCount.
+		/// </summary>
+		private static List<Team> GatherTeams(DivisionType division, DateTime currentDate, League previousLeague, Team team)
+		{
+			var teams = new List<Team> { team };
+			var previousNames = new List<string>();
+			if (previousLeague != null)
+			{
+				teams.AddRange(previousLeague.GetTeamsMovingTo(division, team));
+				previousNames.AddRange(previousLeague.Ladder.Select(leagueTeam => leagueTeam.Team.Name));
+			}
+			while (teams.Count < AppConfig.Leagues.TeamsCount)
+			{
+				var name = PickTeamName(teams, previousNames);
+				teams.Add(CreateRivalTeam(name, division, currentDate));
+			}
+			return teams;
+		}
+
+		private static Team CreateRivalTeam(string name, DivisionType division, DateTime currentDate)
 		{
 			var formations = EnumUtils.GetValues<FormationType>();
 			var team = new Team
 			{
-				Name = PlayerService.GetRandomName()[1],
+				Name = name,
 				Coach = Coach.CreateCoach(),
 				Formation = formations[MathUtil.random(0, formations.Count - 1)],
 				Jersey = CreateRandomJersey()
@@ -138,6 +169,24 @@
 			}
 			team.ContinueDivision(division);
 			return team;
+		}
+
+		/// <summary>
+		/// A random name that none of the given teams has. Names of the previous season are passed
+		/// over too, but only for the first kFreshNameTries draws, so that a short supply of names
+		/// cannot stop the league from filling up.
+		/// </summary>
+		private static string PickTeamName(List<Team> teams, List<string> previousNames)
+		{
+			for (var tries = 0; ; tries++)
+			{
+				var name = PlayerService.GetRandomName()[1];
+				var isFresh = tries >= kFreshNameTries || !previousNames.Contains(name);
+				if (isFresh && teams.All(t => t.Name != name))
+				{
+					return name;
+				}
+			}
 		}
 
 		internal static Jersey CreateRandomJersey()
